Some of the game tests can hang the whole run or fail by chance. In the Melodiespiel test, the melody is played for as long as the form says it is playing. In the Ballonjagd test, balloons are created until one has the forbidden colour. Neither wait has a limit, so a fault in a game stops the run instead of failing a test. Ballonjagd also assumes that a balloon of an allowed colour is there right after the start. These waits should end with a failure that says what did not happen, and the hits check should always have a balloon to hit.

The Melodiespiel test drives the melody by hand: while the form's Playing field is true, it calls timerPlay_Tick. That is the right idea, because the test need not wait for the real timer. But the loop has only one way out, which is the form setting Playing to false. That is the very behaviour under test, so the case in which the game is broken is also the case in which the test never returns.

The Ballonjagd test has the same shape in another place. It calls CreateBalloon until some sprite has world.ForbiddenColor. If the world ever stops producing that colour, or refuses to add balloons beyond some number, the condition stays false and the loop spins. I infer from the way the loop is written that the colour is drawn at random, so in a healthy game it ends quickly. In an unhealthy one it does not end at all.

A related weakness sits just above it. The test clicks every balloon whose colour is not forbidden and then demands that PlusPunkte is above zero. Nothing makes sure there is such a balloon. If the balloons present after the start all happen to have the forbidden colour, or if there are none yet, the foreach has nothing to click, plus is probably 0, and Assert.True(plus > 0) fails although the game did nothing wrong.

PumpUntil already shows how this class treats waiting: check the condition, give up once a stopwatch passes timeoutMs, otherwise do a bit of work and check again. The bare loops cannot use it directly, because its work is fixed to DoEvents plus a 20 ms sleep. Pumping messages would also let the form's own timers run between the hand-made ticks, and during the balloon search it would let the world animate. I want neither, since it changes what the tests exercise.

So I take the waiting loop out into StepUntil, which receives the step as an Action, and let PumpUntil pass its DoEvents and sleep as that step. The order stays as it is: condition first, then the time check, then the step. A condition that holds at once returns true without any step, and one that comes true during the last step is still seen, because the condition is read again before the clock. Existing uses of PumpUntil therefore get the same answers as today.

I prefer a time limit to a maximum number of steps. I do not know how many ticks a tone needs, and timerPlay_Tick may well check elapsed time itself, in which case a fast loop calls it very often without anything being wrong. A count would have to guess at that, while a generous number of milliseconds does not. The melody gets 10000 ms and the search for a balloon 5000 ms, both far more than a round of one or two tones or a lucky colour should need.

On top of that I want two small helpers, so that each failure explains itself. PlayMelody steps timerPlay_Tick until Playing is false and otherwise fails with the message that the melody did not come to its end. CreateBalloonsUntilAny takes the world, a predicate and a short description, and fails with the message that no such balloon was created. Both rounds of the melody go through the first, and both colour needs of Ballonjagd go through the second.

Take a start where every balloon has the forbidden colour. Under the present lines the foreach clicks none, plus reads 0 and the test fails. Under the new lines the world is first asked for more balloons until an allowed one exists, that one is clicked, and plus is above zero as long as a hit scores. If the start already offers an allowed balloon, the condition holds immediately, nothing is created, and the test clicks exactly what it clicks now. Now take a form whose Playing never goes back to false: today the first round loops for ever, and with the limit it fails shortly after 10000 ms.

There are limits to this. The clock is only read between steps, so a single tick or CreateBalloon call that blocks inside itself still blocks the test. If the forbidden colour never appears, the search can also pile up many sprites in its five seconds, but they belong to a world that is about to be thrown away with a failed test. I accept both.

No check gets weaker. LastTone must still be 1 after the first round, plus must still be above zero, and the forbidden balloon must still cost 30 points. I do not add a test for the helpers themselves. What matters is pinned where they are used: a melody that ends, and a balloon of each kind that really turns up. All of it rests on names the tests already use.

@@ -39,18 +39,48 @@
         }
 
         /// <summary>
-        /// Pumps messages until the condition holds or the time is up.
-        /// </summary>
-        private static bool PumpUntil(Func<bool> condition, int timeoutMs)
+        /// Repeats the step until the condition holds or the time is up.
+        /// </summary>
+        private static bool StepUntil(Func<bool> condition, Action step, int timeoutMs)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!condition())
             {
                 if (sw.ElapsedMilliseconds > timeoutMs) return false;
+                step();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds or the time is up.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition, int timeoutMs)
+        {
+            return StepUntil(condition, () =>
+            {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
-            }
-            return true;
+            }, timeoutMs);
+        }
+
+        /// <summary>
+        /// Melodiespiel: ticks the melody to its end without waiting for the form's timer.
+        /// </summary>
+        private static void PlayMelody(object form)
+        {
+            Assert.True(StepUntil(() => !Field<bool>(form, "Playing"), () => Click(form, "timerPlay_Tick"), 10000),
+                "the melody did not come to its end");
+        }
+
+        /// <summary>
+        /// Ballonjagd: creates balloons until there is a wanted one; none if it is there already.
+        /// </summary>
+        private static void CreateBalloonsUntilAny(DordeNo.Luftballons.BalloonWorld world,
+            Func<DordeNo.Luftballons.BalloonSprite, bool> wanted, string description)
+        {
+            Assert.True(StepUntil(() => world.FindAllSprites<DordeNo.Luftballons.BalloonSprite>().Any(wanted),
+                () => world.CreateBalloon(), 5000), "no balloon of " + description + " was created");
         }
 
         #endregion
@@ -98,13 +128,13 @@
 
                 Click(form, "buttonStart_Click");
                 // Round 1: one tone is played, then the user repeats it.
-                while (Field<bool>(form, "Playing")) Click(form, "timerPlay_Tick");
+                PlayMelody(form);
                 int[] tones = Field<int[]>(form, "Tones");
                 Click(form, buttons[tones[0]]);
                 Assert.Equal(1, Field<int>(form, "LastTone"));
 
                 // Round 2 plays two tones; the first is repeated right, the second wrong.
-                while (Field<bool>(form, "Playing")) Click(form, "timerPlay_Tick");
+                PlayMelody(form);
                 Click(form, buttons[tones[0]]);
                 Click(form, buttons[(tones[1] + 1) % 4]);
 
@@ -151,13 +181,14 @@
                 Click(form, "ButtonStart_Click");
                 var world = Field<DordeNo.Luftballons.BalloonWorld>(form, "World");
 
+                // The balloons at the start may all have the forbidden colour.
+                CreateBalloonsUntilAny(world, b => b.Color != world.ForbiddenColor, "an allowed colour");
                 foreach (var balloon in world.FindAllSprites<DordeNo.Luftballons.BalloonSprite>().Where(b => b.Color != world.ForbiddenColor).ToList())
                     balloon.OnClick();
                 int plus = world.PlusPunkte;
                 Assert.True(plus > 0);
 
-                while (!world.FindAllSprites<DordeNo.Luftballons.BalloonSprite>().Any(b => b.Color == world.ForbiddenColor))
-                    world.CreateBalloon();
+                CreateBalloonsUntilAny(world, b => b.Color == world.ForbiddenColor, "the forbidden colour");
                 world.FindAllSprites<DordeNo.Luftballons.BalloonSprite>().First(b => b.Color == world.ForbiddenColor).OnClick();
                 Assert.Equal(-30, world.MinusPunkte);
 
